The recent-games widget gives the user no way to ask for an up-to-date list while it is on screen. If the list looks stale, the user can only wait or leave and come back. Expose a RefreshGamesCommand that the view can bind to. It should fetch and show the current local games without blocking the UI, and be unavailable while the list is already loading.

SetGamesListAsync already does what a manual refresh needs. It fetches the local games through Task.Run, stores the result in _localGameList and hands it to MyGamesWidget.SetAndSortGameList. Nothing the view can bind to asks for that on its own, though. The commands wired at the end of the constructor deal with removing, configuring and resizing the widget. What is missing is an entry point, plus a signal that a fetch is in progress so that a second click does not start another one.

I build RefreshGamesCommand directly on SetGamesListAsync, so a manual refresh and the normal load give the same result in the same way. The command uses an async lambda inside a DelegateCommand and a second delegate that decides availability. Calling the adapter straight from the command would be shorter, but it would run the fetch on the UI thread, which the existing Task.Run is there to avoid.

The in-progress state belongs inside SetGamesListAsync and not in a wrapper around the command, because the first load should also make the refresh unavailable. I use a counter, _pendingFetches, because a load is never turned away and can therefore overlap a refresh, for example when the widget is unloaded and loaded again quickly. With the refresh running the counter is 1, the load takes it to 2, the first to finish brings it to 1 and the second to 0. A boolean would be cleared by the first one to finish, and the button would come back while a fetch is still running. The finally block matters too: if GetLocalGamesList throws, the exception still propagates as it does now, but the counter drops and the command does not stay disabled for good.

As an example, take a widget showing three games when a fourth has just been installed. Under the present lines the user has nothing to press. With the new ones, executing the command moves _pendingFetches from 0 to 1, CanExecute returns false, the four-game list arrives and is sorted into the widget, and CanExecute returns true again. RaiseCanExecuteChanged is called at both transitions, so a bound button follows along. The availability check protects bound controls; code that calls Execute directly can still start an overlapping fetch, which the counter handles.

A background message could probably trigger its own fetch while a manual one is running, in which case whichever finishes last decides the list. Both are recent, so I accept that, but it should be checked that the adapter tolerates concurrent calls. Tests should pin down that the command fetches once and passes the new list to the widget, that CanExecute is false during a load as well as during a refresh, that it stays false until both of two overlapping fetches finish, and that it returns to true after a fetch that throws.

@@ -30,6 +30,11 @@
         /// loading sorts an empty list.
         /// </summary>
         private ObservableCollection<MyGame> _localGameList;
+        /// <summary>
+        /// Number of unfinished list fetches started by loading or by the refresh command. The
+        /// refresh command is available only while it is zero.
+        /// </summary>
+        private int _pendingFetches;
 
         public RecentGamesWidgetViewModel(IGamesBGAdapter gamesBGAdapter, IGameCategorizedListHelper gameCategorizedList,
             IRegionManager regionManager, IOCCCommonStore store, IEventAggregator eventAggregator, IFeatureToggle featureToggle)
@@ -55,7 +60,13 @@
             RemoveWidgetCommand = new DelegateCommand(RemoveWidgetCommandExecute);
             ConfigureWidgetCommand = new DelegateCommand(ConfigureWidgetCommandExecute);
             ResizeWidgetCommand = new DelegateCommand(ResizeWidgetCommandExecute);
+            // Lets the view ask for a fresh list, except while one is already being fetched.
+            RefreshGamesCommand = new DelegateCommand(
+                async () => { await SetGamesListAsync(); },
+                () => _pendingFetches == 0);
         }
+
+        public DelegateCommand RefreshGamesCommand { get; }
 
         public DelegateCommand ConfigureWidgetCommand { get; }
 
@@ -109,12 +120,23 @@
 
         private async Task SetGamesListAsync()
         {
-            // The fetch runs on the thread pool. When started from the UI thread, the await
-            // resumes there, so the widget is updated on the UI thread.
-            _localGameList = await Task.Run(() => _gamesBGAdapter.GetLocalGamesList());
+            // A load can overlap a refresh, so fetches are counted rather than flagged.
+            _pendingFetches++;
+            RefreshGamesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The fetch runs on the thread pool. When started from the UI thread, the await
+                // resumes there, so the widget is updated on the UI thread.
+                _localGameList = await Task.Run(() => _gamesBGAdapter.GetLocalGamesList());
 
-            //Update game widget result
-            MyGamesWidget.SetAndSortGameList(_localGameList);
+                //Update game widget result
+                MyGamesWidget.SetAndSortGameList(_localGameList);
+            }
+            finally
+            {
+                _pendingFetches--;
+                RefreshGamesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void UnloadedExecute()
